Several main menu tests check only the end state, so they still pass when the step they are about does nothing. Declining settings looks right even if none of the controls was touched. The window timing checks look right even if the window never opens or the hide never starts. Exit and player deletion are never checked while the question is open, and nobody answers No to a deletion. These tests should fail whenever the step they describe does not happen, and every existing check must stay. Only the tests change, not the game.

The weakness is the same in three tests: an assertion compares the state after a step with a value that the state already had before it. Such a check cannot tell a step that worked and was undone from a step that never reached the game. These tests drive the menu through text commands handed to `p.Do`, and their results are mostly thrown away. A click that misses its target probably comes back as text and not as an exception; that still has to be checked in `Play`, but the tests should not lean on it either way.

The settings test shows it best. After the first round, sound is saved as 20, the system cursor is on and music is not muted. The next round toggles Music, slides sound to 0.9, toggles SystemCursor and presses Decline. It then expects 20, not muted, system cursor on and `Cursor.current` null. Those are exactly the values from before the round.

Take a game in which the Music, SoundSlider and SystemCursor controls are all dead on the second opening of the panel. Under the present lines `soundVolume` is 20, `IsMuteMusic` is false, `systemCursor` is true and the cursor is null, so all four assertions pass and Decline gets the credit. What is missing is a control: the same steps closed with OK, which must give the opposite values. With that round in place, the dead controls leave `soundVolume` at 20 where 90 is expected, and the test fails at once.

I want both rounds to run literally the same steps, because a control that differs from the case it guards proves little. So the steps go into one small method, `ChangeSettings`, which takes the name of the closing button. It also confirms that the panel offers that button before anything is touched. The alternative is to inspect the live volume or mute state just before Decline, but that depends on whether the panel applies changes at once or only on closing, and I do not want the test to settle that question by accident. Saved values after OK are already what the test relies on for its other settings.

The control round leaves sound at 90, music muted and the game cursor back. The line that follows it only toggles Fullscreen, presses OK and reads the saved fullscreen flag, so it does not depend on any of these. I keep Fullscreen out of the shared steps for that reason: toggling it there would flip the value the following line starts from, and its check for true would then be wrong.

The cursor has a second gap. The comment at the start of the test says that SystemCursor leaves `Cursor.current` null, and that fullscreen goes from on to off, but nothing in front of it establishes the starting point. If the game never set a cursor of its own, null would prove nothing. I assert at the start that the screen is full and that a cursor is set. The second assumption follows from the comment and is probably right, yet it is the one to look at first if the test fails before any click.

The window timing block has the same flaw in another form. Its first two cases show `CreditsPanel`, run 0.05 s, hide it and expect neither panel nor shadow after 1 s. If `ShowWnd` did nothing in those cases, the screen would be just as empty. The shadow should therefore be seen at 0.05 s, before the hide. I check only the shadow at that moment, not the OK button, because a window that has barely begun to open may not yet offer its controls. That the shadow is listed so early is my expectation and should be confirmed on a run.

The third case is the subtle one. It opens the panel fully, hides it, waits 0.1 s, shows it again and expects alpha 0.4 at the end. Suppose `HideWnd` ignored the call: alpha would be 0.4 before, 0.4 at 0.1 s and 0.4 at the end, and the present lines pass without any fade ever being interrupted. I read the alpha at 0.1 s and require it to lie between 0 and 0.39. The stuck value 0.4 falls outside, while a shadow that has dropped to, say, 0.3 falls inside. The upper bound sits a little under 0.4 so that rounding noise cannot pass for a fade. Since the alpha is now read three times, it gets its own method, `ShadowAlpha`, in place of the long lookup.

In the exit test the chain presses Exit and No together and then checks that no quit is requested. That holds equally when the question never appears. I separate the steps: the panel must offer No and Yes, no quit may be requested while it is open, and No must close it. Before Yes I check the flag again, so the quit can only come from the Yes click and not from pressing Exit the second time.

Deleting a player has a related hole. The test reads the question about Ann and then presses Yes, and the saved profiles end up holding only Bob. A game that deleted Ann as soon as Delete was pressed, and asked afterwards, would pass too. I read the saved names while the question is open and expect both Ann and Bob, then answer No and expect both again, with the welcome text still for Ann. The names are sorted before comparing, because the order in which the save keeps its keys is not what this test is about.

After each No I run one second before expecting the panel to be gone. The timing block already treats that span as enough for a window and its shadow to disappear, and without it the check could trip over a closing animation. The second press of Delete assumes that the player list stays open after No. It probably does, since the present chain already presses that list's OK right after Yes.

No existing expectation is given up: the Decline values, the alpha of 0.4, the empty screen after hiding and the final saved profiles are all still asserted. What these tests should now pin down is a pair for each step, the state before or the opposite outcome, next to the result. If one of the new checks fails, I would first ask whether it is my assumption about timing or the starting cursor that is wrong, and only then look for a fault in the menu.

@@ -66,6 +66,15 @@
 				// the selected one in the save.
 				p.Do("click " + Windows + "PlayersPanel/Delete");
 				Assert.Contains("Delete player Ann?", p.Look());
+				// Asking deletes nobody yet, and No keeps both players with Ann still selected.
+				Assert.Equal(new[] { "Ann", "Bob" }, p.Saved().ids.Keys.OrderBy(k => k).ToArray());
+				p.Do("click " + Windows + "ConfirmPanel/No");
+				Engine.Run(1f);
+				p.HasNot(Windows + "ConfirmPanel/");
+				Assert.Equal(new[] { "Ann", "Bob" }, p.Saved().ids.Keys.OrderBy(k => k).ToArray());
+				Assert.Contains("MainMenu/WelcomeLabel: \"Welcome, Ann\"", p.Look());
+				p.Do("click " + Windows + "PlayersPanel/Delete");
+				Assert.Contains("Delete player Ann?", p.Look());
 				p.Do("click " + Windows + "ConfirmPanel/Yes", "click " + Windows + "PlayersPanel/OK");
 				p.HasNot(Windows + "ConfirmPanel/");
 				GameData saved = p.Saved();
@@ -79,6 +88,11 @@
 		{
 			using (Play p = new Play())
 			{
+				// The game starts full screen and with a cursor of its own, so that the changes
+				// below have something to change from.
+				Assert.True(Screen.fullScreen);
+				Assert.NotNull(Cursor.current);
+
 				// One chain runs through first use: name, mode, then the settings panel. Sliders
 				// at 0.2 and 0.7 are saved as 20 and 70, Fullscreen turns the default on to off,
 				// and SystemCursor leaves Cursor.current null.
@@ -98,12 +112,22 @@
 
 				// Decline drops the changes. Sound stays 20, the system cursor stays on, and the
 				// Music toggle is undone, so music is not muted.
-				p.Do("click MainMenu/BottomPanel/Settings", "click " + Windows + "SettingsPanel/Music", "slide " + Windows + "SettingsPanel/SoundSlider 0.9",
-					"click " + Windows + "SettingsPanel/SystemCursor", "click " + Windows + "SettingsPanel/Decline");
-				Assert.Equal(20, p.Saved().soundVolume);
+				ChangeSettings(p, "Decline");
+				saved = p.Saved();
+				Assert.Equal(20, saved.soundVolume);
 				Assert.False(Player.I.IsMuteMusic);
-				Assert.True(p.Saved().systemCursor);
+				Assert.True(saved.systemCursor);
 				Assert.Null(Cursor.current);
+
+				// The same steps closed with OK are kept, so it was Decline that dropped them.
+				// Sound becomes 90, music is muted and the game's own cursor is back.
+				ChangeSettings(p, "OK");
+				saved = p.Saved();
+				Assert.Equal(90, saved.soundVolume);
+				Assert.True(Player.I.IsMuteMusic);
+				Assert.False(saved.systemCursor);
+				Assert.NotNull(Cursor.current);
+
 				p.Do("click MainMenu/BottomPanel/Settings", "click " + Windows + "SettingsPanel/Fullscreen", "click " + Windows + "SettingsPanel/OK");
 				Assert.True(p.Saved().fullscreen);
 				p.Do("click MainMenu/BottomPanel/Settings", "click " + Windows + "SettingsPanel/Credits");
@@ -123,22 +147,28 @@
 				wqWindowManager windows = wqSingleWindowManager.I.wndManager;
 				windows.ShowWnd("CreditsPanel");
 				Engine.Run(0.05f);
+				p.Has(Windows + "WindowShadow");
 				windows.HideWnd("CreditsPanel");
 				Engine.Run(1f);
 				p.HasNot(Windows + "CreditsPanel/", Windows + "WindowShadow");
 				windows.ShowWnd("CreditsPanel");
 				Engine.Run(0.05f);
+				p.Has(Windows + "WindowShadow");
 				windows.HideAll();
 				Engine.Run(1f);
 				p.HasNot(Windows + "CreditsPanel/", Windows + "WindowShadow");
 				windows.ShowWnd("CreditsPanel");
 				Engine.Run(1f);
+				p.Has(Windows + "CreditsPanel/OK: [click]", Windows + "WindowShadow");
+				Assert.Equal(0.4f, ShadowAlpha(), 3);
 				windows.HideWnd("CreditsPanel");
 				Engine.Run(0.1f);
+				// The shadow has to be fading here, or showing the window again interrupts nothing.
+				Assert.InRange(ShadowAlpha(), 0f, 0.39f);
 				windows.ShowWnd("CreditsPanel");
 				Engine.Run(1f);
 				p.Has(Windows + "CreditsPanel/OK: [click]", Windows + "WindowShadow");
-				Assert.Equal(0.4f, Host.Session.Find(Windows + "WindowShadow").GetComponent<tk2dBaseSprite>().color.a, 3);
+				Assert.Equal(0.4f, ShadowAlpha(), 3);
 			}
 		}
 
@@ -186,9 +216,18 @@
 				p.NewPlayer();
 				// No on the exit confirm keeps the game running. Yes requests quit, and the
 				// selected player is saved.
-				p.Do("click MainMenu/BottomPanel/Exit", "click " + Windows + "ConfirmPanel/No");
+				// Exit itself only asks, both times.
+				p.Do("click MainMenu/BottomPanel/Exit");
+				p.Has(Windows + "ConfirmPanel/No", Windows + "ConfirmPanel/Yes");
 				Assert.False(Engine.QuitRequested);
-				p.Do("click MainMenu/BottomPanel/Exit", "click " + Windows + "ConfirmPanel/Yes");
+				p.Do("click " + Windows + "ConfirmPanel/No");
+				Engine.Run(1f);
+				p.HasNot(Windows + "ConfirmPanel/");
+				Assert.False(Engine.QuitRequested);
+				p.Do("click MainMenu/BottomPanel/Exit");
+				p.Has(Windows + "ConfirmPanel/Yes");
+				Assert.False(Engine.QuitRequested);
+				p.Do("click " + Windows + "ConfirmPanel/Yes");
 				Assert.True(Engine.QuitRequested);
 				Assert.Equal("Ann", p.Saved().selectedId);
 			}
@@ -228,6 +267,22 @@
 			}
 		}
 
+		static void ChangeSettings(Play p, string button)
+		{
+			// Opens the settings, toggles Music, slides sound to 0.9, toggles SystemCursor and
+			// closes the panel with the named button.
+			p.Do("click MainMenu/BottomPanel/Settings");
+			p.Has(Windows + "SettingsPanel/" + button);
+			p.Do("click " + Windows + "SettingsPanel/Music", "slide " + Windows + "SettingsPanel/SoundSlider 0.9",
+				"click " + Windows + "SettingsPanel/SystemCursor", "click " + Windows + "SettingsPanel/" + button);
+		}
+
+		static float ShadowAlpha()
+		{
+			// Returns how opaque the shadow behind the windows is right now.
+			return Host.Session.Find(Windows + "WindowShadow").GetComponent<tk2dBaseSprite>().color.a;
+		}
+
 		static AudioSource MusicSource()
 		{
 			// Returns the first source whose clip name starts with music; First throws if there is
